Loading a question breaks when the text handed to the page contains a line break. LoadQuestions clears the stem first, so user data spanning two lines leaves an unparseable call and an empty question area, with nothing told to the caller. JSON given to LoadQuestions, LoadAnswer or SetHidenOrShow has a rarer form of this: the Unicode line and paragraph separators are legal inside JSON strings, but older script engines reject them. Any such text should reach the page intact. Text that works today must arrive with the same value, and blank input must behave as it does now.

LoadQuestions builds a line of JavaScript by hand. The JSON goes in as it is, and userData goes between single quotes after its backslashes are doubled and its single quotes are escaped. That covers two of the characters that matter in a JavaScript string literal and misses the others: a quoted literal may not contain a raw carriage return or line feed. User data with either one makes the whole call a syntax error, so the page function never runs at all.

The order of work makes this worse than a lost argument. ClearQuestionContent runs before the script is built, so by the time the broken call reaches the page the old stem is probably already gone. LoadQuestions also ignores what EvaluateScript returns, and a script that does not parse normally comes back as an unsuccessful response and not as an exception, so the catch block most likely sees nothing. The user is left with an empty question area and the caller is not told.

Take userData of two lines, "a", a line feed, then "b", with json {"id":1}. Today the script is loadQuestions({"id":1},'a followed by a real line break and then b'), and the parser stops at the end of the first line. With the serializer producing the literal, the script is loadQuestions({"id":1},"a\nb") on a single line, where \n is the two-character escape, and the page receives the original three characters. For o'k the present code sends 'o\'k' and the new code sends "o'k"; both evaluate to the same string. A null userData is '' now and becomes "", again the same value.

I could extend the chain of Replace calls with \r and \n, but that is how the gap arose: each missing character has to be remembered. JsonConvert is already used throughout this class to build arguments, and a JSON string it writes is also a valid JavaScript literal, with control characters and the two Unicode separators escaped. Letting it write the literal with its quotes closes the whole class of cases. The quote style in the script text changes from single to double, which only shows if someone reads the script itself.

The raw JSON arguments have a narrower version of the same fault. A valid JSON string cannot hold a bare line feed, but it can hold U+2028 or U+2029, and JavaScript only accepts those inside string literals since the 2019 edition. Whether the embedded Chromium is older than that still has to be checked; escaping them is harmless either way. Question text pasted from a word processor is a believable source. {"t":"x", U+2028, "y"} passed to LoadAnswer goes in unchanged today and may be refused, while the new call carries \u2028 in that spot and yields the same string.

For these I do not want to parse and re-serialize the JSON. That could alter number formatting or date-like strings, and it would throw on input that is acceptable JavaScript but not strict JSON. Replacing just the two characters leaves everything else byte for byte. In valid JSON they can occur only within strings, so the escape always lands where it is legal. SetHidenOrShow is public and accepts JSON from any caller, so it gets the same treatment as the two load methods, even though visibility payloads rarely carry free text.

Blank input needs care. SetHidenOrShow turns null or empty json into setHideenOrShow2() with no argument, and LoadQuestions likewise formats null as nothing. The helper therefore returns null and empty strings untouched, and string.Format renders them exactly as before. The literal 'Answering' that LoadAnswer passes when isAnswering is true stays as it is, and no public signature moves.

A test page whose loadQuestions records its second argument would pin this down best: feed it line feed, carriage return, both separators, a backslash, both kinds of quote, empty and null, and compare the recorded value with the input, null counting as empty. A second check should send JSON containing U+2028 through LoadAnswer with isAnswering both true and false, and confirm that ordinary JSON produces the same script text as today.

@@ -28,6 +28,30 @@
     {
         #region private method
         /// <summary>
+        /// Turns plain text into a JavaScript string literal, surrounding quotes included. The
+        /// serializer escapes quotes, backslashes and every line terminator, so the literal always
+        /// stays on one line; null becomes the empty string.
+        /// </summary>
+        private static string ToStringArgument(string text)
+        {
+            return JsonConvert.SerializeObject(text ?? "");
+        }
+
+        /// <summary>
+        /// Makes ready JSON safe to splice into a script. U+2028 and U+2029 may stand raw in a JSON
+        /// string, but older JavaScript engines treat them as line ends and reject the literal, so
+        /// both are escaped. All other characters, and null or empty json, are left as they are.
+        /// </summary>
+        private static string ToJsonArgument(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return json;
+            }
+            return json.Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+        }
+
+        /// <summary>
         /// Same contract as in ChromiumBrowserFunc, for the WinForms control: a null browser gives
         /// Success false, otherwise the script is evaluated on the WPF dispatcher thread and the
         /// caller blocks until it ends.
@@ -92,11 +116,11 @@
             {
                 //进行对应的配置
                 ClearQuestionContent(browser);
-                // Built after the clear has run. Same escaping as
-                // ChromiumBrowserFunc.LoadQuestions: backslashes are doubled first, then each
-                // single quote gets a backslash, so o'k becomes o\'k and a null userData becomes
-                // ''. json goes in raw and must already be valid JavaScript.
-                string script = string.Format("loadQuestions({0},'{1}')", json, (userData ?? "").Replace("\\", "\\\\").Replace("'", "\\'"));
+                // Built after the clear has run, so a script that does not parse would leave the
+                // page empty. userData becomes a complete double-quoted literal: o'k is sent as
+                // "o'k", a line feed as \n and null as "". json must already be valid JavaScript
+                // apart from the separators ToJsonArgument escapes.
+                string script = string.Format("loadQuestions({0},{1})", ToJsonArgument(json), ToStringArgument(userData));
                 EvaluateScript(browser.Chromium, script);
             }
             catch (Exception e)
@@ -118,9 +142,10 @@
                 }
                 // isAnswering adds the string 'Answering' as a second argument: {"a":1} gives
                 // loadAnswer({"a":1},'Answering'), otherwise loadAnswer({"a":1}).
+                string argument = ToJsonArgument(json);
                 string script = isAnswering
-                    ? string.Format("loadAnswer({0},{1})", json, "'Answering'")
-                    : string.Format("loadAnswer({0})", json);
+                    ? string.Format("loadAnswer({0},{1})", argument, "'Answering'")
+                    : string.Format("loadAnswer({0})", argument);
                 EvaluateScript(browser.Chromium, script);
             }
             catch (Exception e)
@@ -656,7 +681,7 @@
         {
             try
             {
-                string script = string.Format("setHideenOrShow2({0})", json);
+                string script = string.Format("setHideenOrShow2({0})", ToJsonArgument(json));
                 EvaluateScript(browser.Chromium, script);
             }
             catch (Exception e)
